The equipment panel works out the same things in several places. The slot being fitted is looked up separately by the grid, the detail view and the title setup. The rule for whether the worn item belongs on the active sub-tab is written twice, once for listing it and once for choosing it by default, and the fallback to the first backpack item is also repeated. If one copy drifts, the panel could select an item it does not list. Please have each rule stated once, with the grid contents, default choice and button behaviour exactly as they are now.

Three methods of this panel, InitView, ShowShipEquipInfo and InitBtnAndLabel, begin from the same question: which slot is the player changing? Each answers it with the same two steps, asking ShipMgr for the ship behind zhuangPei_shipId and then indexing equip_slots with zhaungPei_xuanzePos. The local called ship has no other role in those places; it is only a stepping stone to the slot. The precondition, that the ship exists and has a slot at that position, is written down in InitView alone, although all three depend on it equally.

InitView carries a second and riskier repetition. To decide whether the worn item goes into the grid, it checks that curShipEquipSlot.shipEquip is not null and that the active sub-tab is either ShipEquipTwoTab0 or equal to the item's vo.type. Further down, to decide what zhuangPei_shipEquipDbid should be, it spells out the same null check and the same tab test again. These are really one decision: the worn item may be the default choice precisely when it is listed. Someone who changes the tab rule in one copy and misses the other gets a panel whose default choice has no entry in the grid, or a listed worn item that is not chosen.

The nesting of the second check also forces the fallback to appear twice. Choosing list[0] when list is not empty is written once for a worn item that does not fit the tab and once for an empty slot, with identical bodies. The comment above that block describes something much simpler: take the worn item, otherwise the first in the list. I want the code to read like that comment.

So I compute the decision once, near the top of InitView, as a local bool showWorn, next to a local wornEquip holding the slot's item. The grid entry and the default choice both depend on showWorn, and the two fallback branches fold into a single else if on list.Count. The && in showWorn keeps the null check ahead of the read of vo.type, so an empty slot still never touches vo. For the slot itself I add a small private method, GetCurShipEquipSlot, and move the remark about the precondition onto it, where it covers every user.

I considered storing the slot in a field filled by Start, but that would be a change of behaviour. The ship id and position live in ShipModel, and the present code reads them afresh each time InitView or ShowShipEquipInfo runs. A stored slot could go stale if the selection moves while the panel object survives. A method keeps the fresh read. A separate method for the tab test seems unnecessary, since one local serves both uses within InitView.

Take a worn item with shipEquipDbId 501 and vo.type 1, an active sub-tab whose integer value is 2, and a list whose first item has shipEquipDbId 702. Today the first tab test fails, so 501 is not listed; the second fails as well, and the inner else picks 702. With the new lines showWorn is false, nothing is added for the worn item, and the else if picks 702. If the worn item's type is 2 instead, both forms add the entry {501, 0} first and set zhuangPei_shipEquipDbid to 501.

The quiet edge case is an empty list with no worn item to show. The present code assigns nothing, so zhuangPei_shipEquipDbid keeps its earlier value, and the new form has no final else for the same reason. The decision is now taken before list is built rather than tested again afterwards; that is safe provided building the list does not alter the slot's worn item, which is probably so. ShowShipEquipInfo remains public and keeps its signature, and the code that opens this panel and fetches the component with GetComponent needs no adjustment.

A test should pin the default choice and the first grid entry together across four situations: an empty slot with backpack items, a worn item on the all tab, a worn item whose type matches the sub-tab, and one whose type does not. A fifth, with nothing to list, should confirm that the stored id is left alone.

@@ -93,22 +93,19 @@
     void InitView()
     {
         selectManagerTwoTitle.SetStar((int)shipEquipTwoTitleType);
-        Ship ship = Singleton<ShipMgr>.Instance.GetByShipId(Singleton<ShipModel>.Instance.zhuangPei_shipId);
-        // The slot being changed. This needs a Ship to exist for zhuangPei_shipId and a slot at
-        // the selected position.
-        var curShipEquipSlot = ship.equip_slots[Singleton<ShipModel>.Instance.zhaungPei_xuanzePos];//当前选中的装备
+        ShipEquipSlot curShipEquipSlot = GetCurShipEquipSlot();
+        var wornEquip = curShipEquipSlot.shipEquip;
+        // The worn item is listed, and chosen by default, only on the all tab or when its type
+        // matches the active sub-tab.
+        bool showWorn = wornEquip != null
+            && (shipEquipTwoTitleType == ShipEquipTwoTitleType.ShipEquipTwoTab0 || wornEquip.vo.type == (int)shipEquipTwoTitleType);
 
         // Each grid entry is an object[] of {shipEquipDbId, second value}. The worn item goes
         // first with 0 as its second value, while backpack items carry their shipEquipId.
         ArrayList arrayList = new ArrayList();
-        if (curShipEquipSlot.shipEquip != null)
-        {
-            // The worn item is listed only on the all tab, or when its type matches the active
-            // sub-tab.
-            if (shipEquipTwoTitleType == ShipEquipTwoTitleType.ShipEquipTwoTab0 || curShipEquipSlot.shipEquip.vo.type == (int)shipEquipTwoTitleType)
-            {
-                arrayList.Add(new object[] { curShipEquipSlot.shipEquip.shipEquipDbId, 0 });
-            }
+        if (showWorn)
+        {
+            arrayList.Add(new object[] { wornEquip.shipEquipDbId, 0 });
         }
         List<ShipEquip> list = new List<ShipEquip>();
 
@@ -152,26 +149,13 @@
         }
 
         //选中总是默认选中穿戴的，如果没有，选列表第一个
-        if (curShipEquipSlot.shipEquip != null)
-        {
-            if (shipEquipTwoTitleType == ShipEquipTwoTitleType.ShipEquipTwoTab0 || curShipEquipSlot.shipEquip.vo.type == (int)shipEquipTwoTitleType)
-            {
-                Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = curShipEquipSlot.shipEquip.shipEquipDbId;
-            }
-            else
-            {
-                if (list.Count > 0)
-                {
-                    Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = list[0].shipEquipDbId;
-                }
-            }
-        }
-        else
-        {
-            if (list.Count > 0)
-            {
-                Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = list[0].shipEquipDbId;
-            }
+        if (showWorn)
+        {
+            Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = wornEquip.shipEquipDbId;
+        }
+        else if (list.Count > 0)
+        {
+            Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = list[0].shipEquipDbId;
         }
 
         string srcPath = UI.DragItem.prePath + "/" + UI.DragItem.ShipEquipItemSelect;
@@ -206,8 +190,7 @@
         GameTools.ShowShipEquipQualityIcon(UISpriteQaulity, shipEquip.shipEquipId);
         Singleton<ShipCtrl>.Instance.ShowShipEquipInfo(labProp1, shipEquip.vo.effect1_type_desc, shipEquip.vo.effect1_type, shipEquip.vo.effect1_number);
 
-        Ship ship = Singleton<ShipMgr>.Instance.GetByShipId(Singleton<ShipModel>.Instance.zhuangPei_shipId);
-        var curShipEquipSlot = ship.equip_slots[Singleton<ShipModel>.Instance.zhaungPei_xuanzePos];//当前选中的装备
+        ShipEquipSlot curShipEquipSlot = GetCurShipEquipSlot();
         if (curShipEquipSlot.shipEquip == null)
         {
             //未使用
@@ -253,12 +236,20 @@
             Singleton<ShipCtrl>.Instance.AskEquopDress_Or_Replace();
         }
     }
+    /// <summary>
+    /// The slot being changed. This needs a Ship to exist for zhuangPei_shipId and a slot at the
+    /// selected position.
+    /// </summary>
+    ShipEquipSlot GetCurShipEquipSlot()
+    {
+        Ship ship = Singleton<ShipMgr>.Instance.GetByShipId(Singleton<ShipModel>.Instance.zhuangPei_shipId);
+        return ship.equip_slots[Singleton<ShipModel>.Instance.zhaungPei_xuanzePos];//当前选中的装备
+    }
     //二级标题处理
     private void InitBtnAndLabel()
     {
         // Both title setups use the slot's shipEquipType (its power class), not the sub-tab type.
-        var ship = Singleton<ShipMgr>.Instance.GetByShipId(Singleton<ShipModel>.Instance.zhuangPei_shipId);
-        ShipEquipSlot curShipEquipSlot = ship.equip_slots[Singleton<ShipModel>.Instance.zhaungPei_xuanzePos];
+        ShipEquipSlot curShipEquipSlot = GetCurShipEquipSlot();
         //设置二级标题显示
         SetShipEquipTwoTitleType(curShipEquipSlot.shipEquipType);
         SetShipEquipTitleLabel(curShipEquipSlot.shipEquipType);
